A channel command issued before the channel is ready stays pending until the channel comes up. Today it can only be replaced by repeating it or dropped by disposing the whole proxy. Code that loses interest, for instance because its window closed, should be able to withdraw outstanding one-shot requests while the proxy stays usable. Pending state settings, the video pipe context and main window flag, must still be delivered.

Each command holds its pending send in a subscription field, and the comment on SetWainWindowOn describes the only routine way to get rid of one: a further call cancels the pending send from the call before it. That puts another send in its place, so it never gets back to nothing pending. The one place that simply cuts these subscriptions is Dispose, and there the same sequence goes on to dispose _disposables, which takes the client down too. A caller who just wants a stale request gone has to give up the channel.

I want a public method, CancelPendingRequests, that disposes the snapshot, track map, track map reset, analytics and settings subscriptions and nothing else. The settings request matters most: it carries an owner handle, and if that window closes before the channel is ready, a late send probably refers to something that no longer exists. I leave setVideoPipeContext and setMainWindowOn out on purpose. They convey state the channel still needs once it comes up, not a question somebody has stopped asking. Five separate cancel methods would be the alternative, but a view going away would then have to call all of them. The engine proxy keeps its channels as VideoChannelProxy, so it can reach the method directly; whether the channel interface should offer it as well is a separate decision.

Take a settings request and SetWainWindowOn(true), both made before readiness. At present, dropping the settings request without sending another means Dispose, which also cuts setMainWindowOn, so the flag true is lost with it. With the new method, requestChannelSettings is disposed, setMainWindowOn is untouched, and true still goes out when the channel becomes ready. If only a snapshot request is pending, it is dropped and the proxy remains open for a later one.

Dispose can call the new method in place of its own five lines, so the two cannot drift apart over which fields count as requests. The settings subscription is then cut before the video pipe context one instead of after it. These are independent subscriptions, so I see no consequence, and all of them are still cut before the client, as the comment there requires. The null-conditional calls cover commands that were never issued, and disposing a subscription twice should be harmless, so cancelling and then disposing the proxy is fine. A request that has already been sent cannot be recalled, and the method's comment should say so.

A test should issue every command before readiness, cancel, then signal readiness and expect only the pipe context and the main window flag to be sent. A second should cancel a snapshot request, ask again and expect exactly one send. It still has to be checked that the shared readiness signal can be subscribed to again after its last subscriber leaves; replacing a lone pending command probably depends on that already.

@@ -240,6 +240,23 @@
         }
 
         /// <summary>
+        /// Withdraws the one-shot requests that still wait for the channel to become ready, without
+        /// closing the proxy; each of them can be issued again afterwards. A request that has
+        /// already been sent is not recalled.
+        /// The video pipe context and the main window flag are state the channel still needs, so
+        /// they stay pending. A stream from ReturnAnalyticsModel belongs to its subscriber and is
+        /// not affected.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            requestSnapshot?.Dispose();
+            requestTrackMap?.Dispose();
+            resetTrackMap?.Dispose();
+            requestAnalyticsModel?.Dispose();
+            requestChannelSettings?.Dispose();
+        }
+
+        /// <summary>
         /// The flag from the most recent call is the one sent, since each call cancels the pending
         /// send from the call before it.
         /// </summary>
@@ -264,12 +281,8 @@
                 return;
             }
 
-            requestSnapshot?.Dispose();
-            requestTrackMap?.Dispose();
-            resetTrackMap?.Dispose();
-            requestAnalyticsModel?.Dispose();
+            CancelPendingRequests();
             setVideoPipeContext?.Dispose();
-            requestChannelSettings?.Dispose();
             setMainWindowOn?.Dispose();
             // Disposed last so that the pending command subscriptions are cut before the client
             // they target goes away; errors raised while disposing are logged.
